The sound setting only decides whether a highlight video is heard at the moment the video becomes ready. Switching to the highlight layout turns the video's sound on even when the player has switched sound off, and changing the setting mid-video has no effect. Highlight sound should follow the setting on a switch too, and a settings screen should be able to have it applied again during play.

There are two places that decide how loud a highlight video is, and they disagree. When the video becomes ready, the volume is 1f only if `Mode` is `Highlight` and the stored "SoundSetting" equals 1, with 1 as the default; anything else gives 0f. The `Highlight` case of the layout switch calls `mediaPlayer.SetVolume(1f)` without looking at the setting at all. When a layout is chosen before loading, the ready callback corrects this later. When the layout changes while a video is already running, probably nothing does. The slideshow controller does call `ChangeMode` directly with `Highlight`, so that path is in real use.

The second gap is timing. The setting is read inside the ready callback, so a player who turns sound off halfway through a highlight keeps hearing it, and other code has no method here that simply says "look at the setting again". Calling `ChangeMode` for that would be wrong twice over: it ignores the setting, and it also moves the texture and touches the scene music.

I want the rule in one place, so I put it in a private `getVideoVolume` that takes the mode, and a public `RefreshVolume` that applies it for the current `Mode`. The helper takes the mode as an argument because the switch is still in progress when the `Highlight` case runs, and `Mode` may still hold the old layout there; reading the property could mute a highlight that should be heard. Reading the preference every frame would spare the settings screen a call, but it is constant work for something that changes rarely, and an explicit refresh is easier to follow. The settings screen still has to call it after storing the new value, which is separate work.

Take a stored setting of 0 and a switch to `Highlight` during play. Today the player receives 1f; with the shared rule it receives 0f. With the setting at 1, or never stored, both give 1f, so the default case sounds as it does now. If the setting then goes from 1 to 0 during that highlight, the volume stays at 1f today, while a call to `RefreshVolume` brings it to 0f, and a later call after setting it back to 1 restores 1f. In slideshow mode a refresh always gives 0f, so it cannot unmute a clip that plays under the music.

One consequence is that a highlight with sound off is fully silent, since that case still sets the scene music to 0f. That is what the setting asks for. The ready callback keeps applying the volume after `onMoviePlay` is raised, so a handler that changes the layout there is still respected. The header comment says highlight has the video sound on, which needs rewording. Tests should pin the volume sent on a highlight switch with the setting at 0, at 1 and absent, and a refresh in each mode.

@@ -1,7 +1,8 @@
 /*
  * Plays a video through MediaPlayerCtrl in one of two layouts. SlideShow puts it under the
  * slideshow root with the video muted and the music up; Highlight puts it under the highlight root
- * with the video sound on and the scene music off. PlayMovie sets the layout, then a coroutine
+ * with the scene music off and the video sound following the stored sound setting, which
+ * RefreshVolume applies again during play. PlayMovie sets the layout, then a coroutine
  * fades the texture out, loads the file and hooks the player callbacks. OnVideoReady shows and
  * starts the video, and OnVideoEnd clears IsPlaying, raises onMoviePlayEnd and unhooks the
  * callbacks, so each play needs a fresh PlayMovie.
@@ -70,16 +71,25 @@
             onMoviePlay ();
         }
 
-		// The clip is only heard in highlight mode and only when the stored sound setting is 1, which
-		// is also the default; the slideshow keeps it muted under the scene music.
-		if (Mode == VideoMode.Highlight && PlayerPrefs.GetInt("SoundSetting", 1) == 1)
-		{
-			mediaPlayer.SetVolume (1f);
-		}
-		else
-		{
-			mediaPlayer.SetVolume (0f);
-		}
+        RefreshVolume();
+    }
+
+    // Call this after the stored sound setting changes, so that a video that is already playing
+    // follows it. The layout and the scene music are left alone.
+    public void RefreshVolume()
+    {
+        mediaPlayer.SetVolume(getVideoVolume(Mode));
+    }
+
+    // The clip is only heard in highlight mode and only when the stored sound setting is 1, which
+    // is also the default; the slideshow keeps it muted under the scene music.
+    private float getVideoVolume(VideoMode mode)
+    {
+        if (mode == VideoMode.Highlight && PlayerPrefs.GetInt("SoundSetting", 1) == 1)
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
     void OnVideoEnd()
@@ -158,7 +168,8 @@
     			slideShowMovieRoot.SetActive(false);
     			hilightMovieRoot.SetActive(true);
     			movieTexture.transform.SetParent(hilightMovieRoot.transform);
-    		    mediaPlayer.SetVolume(1f);
+    		    // Mode is not updated yet at this point, so the new mode is passed in.
+    		    mediaPlayer.SetVolume(getVideoVolume(mode));
 			    scene.SetMusicVolume(0f);
 
     		}
